When XSD validation fails, the exception says what is wrong but not where. Its line number and position are always 0, and the original schema exception is lost, so finding the offending element in a large interface document means searching by hand. This applies both to invalid instance documents and to problems in a schema itself. The exception should carry the line and position of the problem, keep the original schema exception as its inner exception, and state the position at the end of its message when one is known. The exception type and the existing message wording should stay.

Both callbacks, InstanceValidatorCallback and SchemaValidatorCallback, receive a ValidationEventArgs and throw a new XmlSchemaValidationException built from a fixed prefix and args.Message. The constructor they call takes only a message, so LineNumber and LinePosition on the thrown exception stay at 0 and InnerException stays null. The event arguments do hold the missing information: args.Exception is an XmlSchemaException with its own LineNumber, LinePosition and SourceUri. The callbacks discard it at the only point where it is available, and since they abort at the first problem, that one exception is all a caller gets.

Take an instance document in which an undeclared element Foo is reported at line 12, position 6, with the text "The 'Foo' element is not declared." Today the message is "Schema instance invalid: The 'Foo' element is not declared.", with LineNumber 0 and LinePosition 0. If the document contains many Foo elements, nothing tells me which one is meant. Afterwards the message is "Schema instance invalid: The 'Foo' element is not declared. (line 12, position 6)", LineNumber is 12, LinePosition is 6, and InnerException is the XmlSchemaException from the event.

The framework already offers a constructor that takes a message, an inner exception, a line number and a line position, so I use that and keep throwing the same type. Rethrowing args.Exception directly would keep the position too, but it would lose the "Schema instance invalid: " and "Schema invalid: " prefixes, which tell a bad document from a bad schema. It could also change the exception type, because the event only promises an XmlSchemaException. Setting the properties alone is not enough either: XmlSchemaException does not add the position to its Message, so a log that records only the message would still not say where the problem is.

The two callbacks need the same construction and differ only in the prefix, so I put it into one private static helper, CreateValidationException, which returns the exception. The throw statements stay in the callbacks. The numbers are formatted with CultureInfo.InvariantCulture, so the suffix does not depend on the machine's regional settings, and this needs the System.Globalization import. The validation text goes in as a format argument and not as part of the format string, so braces in an element value or a pattern facet cannot break the formatting.

Not every schema problem has a source position. A schema object built in code, for instance, has no line information, and its exception then reports line number 0. Writing "(line 0, position 0)" would be misleading, so the suffix appears only when LineNumber is greater than 0. For such an event with the text "X", SchemaValidatorCallback gives "Schema invalid: X" both today and afterwards; the only difference is that InnerException is now set. The SourceUri cannot be passed through the public constructor, but it remains readable on the inner exception.

For callers, the type and the start of the message are unchanged, so catch blocks and prefix checks keep working. Code that compares the complete message would notice the new suffix, and I should check whether any such comparison exists. The signatures of both callbacks stay as they are. That matters because StorageSchemaValidator derives from this class and overrides BuildSchemaSet, where it probably passes SchemaValidatorCallback as the handler when it reads its schemas. I also extend the documentation of the class and of Validate, since the position is now something a caller can rely on.

A test should validate a small document with an undeclared element on a known line and check LineNumber, LinePosition, the message prefix, the position suffix and a non-null InnerException. A second test should read a faulty schema through SchemaValidatorCallback and check the same properties with the other prefix. A third should cover a schema problem without line information and check that the message has no suffix.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Base class for XSD validation; any warning or error aborts the run with an exception.
+	/// The exception carries the position of the problem, if known, and the original schema exception.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal abstract class SchemaValidator
@@ -19,6 +21,10 @@
         /// Validates the specified XML stream.
         /// </summary>
         /// <param name="xmlStream">The XML stream.</param>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The document does not conform to the schema set. The line number and line position
+        /// of the exception locate the first problem in the stream.
+        /// </exception>
         public void Validate(Stream xmlStream)
         {
             using (var reader = XmlReader.Create(xmlStream, m_InstanceReaderSettings))
@@ -55,12 +61,35 @@
 
         private static void InstanceValidatorCallback(object sender, ValidationEventArgs args)
         {
-            throw new XmlSchemaValidationException("Schema instance invalid: " + args.Message);
+            throw CreateValidationException("Schema instance invalid: ", args);
         }
 
+        /// <summary>
+        /// Reports a problem in a schema itself; the position refers to the schema source.
+        /// </summary>
         protected static void SchemaValidatorCallback(object sender, ValidationEventArgs args)
         {
-            throw new XmlSchemaValidationException("Schema invalid: " + args.Message);
+            throw CreateValidationException("Schema invalid: ", args);
+        }
+
+        /// <summary>
+        /// Creates the exception for a validation event and keeps its position and cause.
+        /// </summary>
+        /// <param name="prefix">The text that precedes the validation message.</param>
+        /// <param name="args">The validation event data.</param>
+        private static XmlSchemaValidationException CreateValidationException(string prefix, ValidationEventArgs args)
+        {
+            var cause = args.Exception;
+            var message = prefix + args.Message;
+
+            // The line number is 0 when the problem has no known source position.
+            if (cause.LineNumber > 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                    message, cause.LineNumber, cause.LinePosition);
+            }
+
+            return new XmlSchemaValidationException(message, cause, cause.LineNumber, cause.LinePosition);
         }
     }
 }
